A scale reply that reaches the serial port in pieces can be reported as several weights: one reading of 1.250 may come out as 1.2 and then 50. A reading is also misread when the machine's culture does not use a comma for decimals, so 1.250 becomes 1250. Each reply should give one reading, with the same value in every culture. A reply that already ends with a line ending should be reported as promptly as today; others may take slightly longer, but never wait without limit. Null for unreadable text, and silence for empty replies, stay as they are.

The receive handler treats whatever lies in the port's input after a fixed 250 ms pause as the whole reply. It sleeps once, calls ReadExisting once, and goes straight on to cut a number out of that text. Nothing checks whether the scale has finished sending. The pause makes a split unlikely for a short reply at a good speed, but it is a guess about timing and not a test of completeness.

When the guess is wrong, the error is silent. Suppose the scale sends "ST 1.250 kg" and a line ending, and only "ST 1.2" is in by the time of the read. With both bounds at -1, the digits and separators are kept, so on a machine with a comma culture the handler raises 1.2. The rest, "50 kg", then causes another receive event and raises 50. The user interface gets two plausible weights for one weighing, and neither is right.

The fixed-window mode suffers in a different way. With PoczatekDanych 3 and KoniecDanych 8, the six characters of the first piece are clamped and give 1.2. The window for the second piece is then counted from that piece's own first character, so it lands on "kg", fails to parse and raises null. The window only means something when it is counted from the start of the full reply.

The second fault is in the parsing. Any dot in the text has become a comma by the time it reaches Decimal.TryParse, yet that call uses the current culture. Under Polish settings "1,250" is 1.25. Under US English settings the comma is a group separator, so the same text is accepted as 1250. That is worse than a failure, because the caller gets a number a thousand times too large instead of null.

Both faults break the same promise, namely that one reply yields one correct weight, so I deal with them together. I split the handler into three steps: collect the reply, cut out the text of the mass, and parse it. The handler then only decides whether there is something to report and raises ZwazonoTowar in a single spot. The cutting rules for both modes keep their current shape; they just receive a complete text and return null where the present code stays silent.

For collecting, I keep the first 250 ms pause and the first read. If the text then ends with a control character, such as a carriage return, a line feed or an ETX, I take the reply as finished. If it does not, I wait a further 100 ms and read again, and I go on until a closing character arrives or a read brings nothing. In the example, the second read completes "ST 1.250 kg" with its line ending, and one reading of 1.25 comes out in either mode.

The obvious cheaper fix is a longer single pause, but that slows every weighing and still only moves the guess. ReadLine on the port is tempting too, but it relies on the scale sending exactly the configured NewLine, and the settings say nothing about that. A scale that sends no terminator would block or time out. Treating the terminator as a hint that ends the wait early works with both kinds of device.

I also consider a timer restarted by each receive event. It would need a shared buffer, a lock, and care that two readings are never raised at once. A loop inside the handler keeps the buffer local and leaves the event raised from the same place as now, so it is the smaller risk.

In fixed-window mode it looks attractive to stop as soon as KoniecDanych characters are in. I do not do that, because the tail of the reply would still arrive, trigger a new receive event and be judged as a reply of its own. Collecting the tail together with the number is what prevents the spurious second report.

The wait needs a limit, since a device that sends continuously without any terminator would otherwise hold the handler forever. Ten further pauses of 100 ms put the pauses at no more than 1250 ms in total. The cost is visible to callers only for unterminated replies: normally they come about 100 ms later than now, and an endless unterminated stream is reported less often and in larger chunks. Replies that end in a control character at the first read keep their present timing and text.

The longer wait also widens the time in which the port may be closed under the handler. So I check IsOpen before each further read and stop with what has arrived; that text would already have been reported today. A close between the check and the read is still possible but very narrow. The first read behaves as it does now, and I leave it so.

For parsing, I use a fixed number format whose decimal separator is the comma, matching the text the cutting step produces. I keep NumberStyles.Number, which is what the plain TryParse overload uses, and I set the group separator to a non-breaking space, as Polish settings do. That way a grouped value in the fixed window should still be accepted on the machines where it is accepted now. "1,250" becomes 1.25 everywhere, and "1,2,3" becomes null everywhere, where US English settings today read it as 123.

The silent cases have to survive the split into steps. An empty read raises nothing, a filtered text with no digits raises nothing, and a reply shorter than PoczatekDanych raises nothing. A text that exists but does not parse still raises null. The presenter subscribes through DelegatZwazonoTowar and starts a weighing with F_wyslijZadanieZwazenia, so the delegate, the event and the public methods keep their signatures, and no subscriber has to change.

A test should pin down a reply delivered in two pieces about 300 ms apart giving exactly one reading of 1.25, in both modes. It should run the same whole reply under Polish and US English cultures and expect the same value. It should also cover an unterminated reply, a reply without digits giving no event, and an unterminated stream that still reports within the limit. This needs a linked pair of serial ports or a real device, because the class talks to SerialPort directly.

@@ -1,14 +1,17 @@
 /*
  * Reads weights from a scale over a serial port, or emulates one when the port setting is
  * "emulacja". F_otworzPort opens the port and F_wyslijZadanieZwazenia sends the weigh command. The
- * reply arrives in the receive handler, which extracts the number, parses it and raises
+ * reply may arrive in pieces; the receive handler joins them, extracts the number, parses it with
+ * a comma as the decimal separator in every culture and raises
  * ZwazonoTowar with the value rounded to three places, or with null if it cannot be parsed. In
  * emulation, a background thread raises a random mass instead. Dispose closes and releases the
  * port.
  */
 using Forest.Urzadzenia.ObiektyUstawien;
 using System;
+using System.Globalization;
 using System.IO.Ports;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -17,10 +20,29 @@
 	public class Waga : IDisposable
 	{
 		public delegate void DelegatZwazonoTowar(decimal? waga);
+
+		/// <summary>
+		/// Raised once per collected reply: with the mass, or with null if the text is not a number.
+		/// A reply that holds no text to parse raises nothing.
+		/// </summary>
 		public event DelegatZwazonoTowar ZwazonoTowar;
 
 		private SerialPort m_port;
 		private WagaUstawienia m_ustawienia;
+
+		// A reply gets one long pause first, then short ones for as long as the scale is sending.
+		// The limit keeps a scale that never stops from holding the handler forever.
+		private const int PierwszaPrzerwaMs = 250;
+		private const int KolejnaPrzerwaMs = 100;
+		private const int MaksKolejnychPrzerw = 10;
+
+		// The text of the mass always has a comma when it is parsed, so the format is fixed and does
+		// not follow the culture of the machine. Groups are separated as in Polish notation.
+		private static readonly NumberFormatInfo FormatMasy = new NumberFormatInfo
+		{
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "\u00A0"
+		};
 
 		private bool m_emulacjaWagi;
 		Random m_emulatorRandom;
@@ -54,18 +76,82 @@
 
 		private void m_port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
-			// The pause lets more of the reply arrive, so that ReadExisting gets it in one read.
-			Thread.Sleep(250);
-
-			bool poprawnieZwazono = true;
-
-			String tekstZwazonyTowar = m_port.ReadExisting();
-
-			if (tekstZwazonyTowar == null || tekstZwazonyTowar == String.Empty)
+			String odpowiedz = OdbierzOdpowiedz();
+
+			// Pieces joined to an earlier reply leave their own events behind, which find nothing.
+			if (odpowiedz == String.Empty)
 			{
 				return;
 			}
 
+			String tekstMasy = WytnijTekstMasy(odpowiedz);
+
+			// Without any text to parse, no event is raised at all. A parse failure, by contrast,
+			// raises null.
+			if (tekstMasy == null)
+			{
+				return;
+			}
+
+			decimal? masaTowaru = ParsujMase(tekstMasy);
+
+			if (ZwazonoTowar != null)
+			{
+				ZwazonoTowar(masaTowaru);
+			}
+		}
+
+		/// <summary>
+		/// Collects one reply, joining the pieces in which it arrives. Returns an empty string if
+		/// nothing has arrived.
+		/// </summary>
+		private String OdbierzOdpowiedz()
+		{
+			StringBuilder odpowiedz = new StringBuilder();
+
+			// The pause lets more of the reply arrive, so that most replies need only one read.
+			Thread.Sleep(PierwszaPrzerwaMs);
+			odpowiedz.Append(m_port.ReadExisting());
+
+			for (int i = 0; i < MaksKolejnychPrzerw && !CzyOdpowiedzZakonczona(odpowiedz); i++)
+			{
+				Thread.Sleep(KolejnaPrzerwaMs);
+
+				// The port may have been closed during the pause; what has arrived still counts.
+				if (!m_port.IsOpen)
+				{
+					break;
+				}
+
+				String fragment = m_port.ReadExisting();
+
+				// Silence ends a reply that has no closing character.
+				if (String.IsNullOrEmpty(fragment))
+				{
+					break;
+				}
+
+				odpowiedz.Append(fragment);
+			}
+
+			return odpowiedz.ToString();
+		}
+
+		/// <summary>
+		/// True if there is no point in waiting for more: either nothing has arrived, or the text
+		/// ends with a control character such as CR, LF or ETX.
+		/// </summary>
+		private static bool CzyOdpowiedzZakonczona(StringBuilder odpowiedz)
+		{
+			return odpowiedz.Length == 0 || Char.IsControl(odpowiedz[odpowiedz.Length - 1]);
+		}
+
+		/// <summary>
+		/// Cuts the text of the mass out of a whole reply, with a comma as the decimal separator.
+		/// Returns null if the reply has nothing to report.
+		/// </summary>
+		private String WytnijTekstMasy(String tekstZwazonyTowar)
+		{
 			// With both bounds -1, every digit, dot and comma is kept, the rest dropped and separators
 			// at either end trimmed; "ST,
 			// 1.250kg" gives "1,250".
@@ -89,7 +175,7 @@
 
 				if (tekstZwazonyTowar == String.Empty)
 				{
-					poprawnieZwazono = false;
+					return null;
 				}
 			}
 			else
@@ -100,7 +186,7 @@
 				// yields an empty string, which fails to parse and raises null.
 				if (tekstZwazonyTowar.Length < m_ustawienia.PoczatekDanych)
 				{
-					return;
+					return null;
 				}
 
 				int dlugoscZwazonegoTekstu = m_ustawienia.KoniecDanych - m_ustawienia.PoczatekDanych;
@@ -124,30 +210,21 @@
 				}
 			}
 
-			// When the filtered text is empty, no event is raised at all. A parse failure, by
-			// contrast, raises null.
-			if (poprawnieZwazono)
-			{
-				decimal? masaTowaru;
-				// TryParse uses the current culture, so the comma form parses as a decimal
-				// fraction only where comma is that culture's separator.
-				if (Decimal.TryParse(tekstZwazonyTowar, out decimal w_masaTowaru))
-				{
-					masaTowaru = Decimal.Round(w_masaTowaru, 3);
-
-					if (ZwazonoTowar != null)
-					{
-						ZwazonoTowar(masaTowaru);
-					}
-				}
-				else
-				{
-					if (ZwazonoTowar != null)
-					{
-						ZwazonoTowar(null);
-					}
-				}
-			}
+			return tekstZwazonyTowar;
+		}
+
+		/// <summary>
+		/// Parses the text of the mass and rounds it to three places. Returns null if the text is
+		/// not a number.
+		/// </summary>
+		private static decimal? ParsujMase(String tekstMasy)
+		{
+			if (Decimal.TryParse(tekstMasy, NumberStyles.Number, FormatMasy, out decimal masaTowaru))
+			{
+				return Decimal.Round(masaTowaru, 3);
+			}
+
+			return null;
 		}
 
 		//otwieranie portu
